The detail lines in the production movement list are hard to scan. Captions are held to a fifth of the row, so a longer one wraps, while the lone colon gets a tenth. Captions and values also look identical. Captions should stay on one line, the colon should take only the room it needs, values should get the rest, and captions and colons should be dark grey beside black values.

The grid splits every item 2:1:7 with star widths. Leaving column spacing aside, a 300-unit row gives 60 units to the caption, 30 to a single colon and 210 to the value. The proportions ignore what is in the columns, so the narrowest content gets half as much room as the caption. The caption label sets no line break mode, so it follows the default and wraps when its text is wider than its column. Caption, colon and value are all black at the same font size, so nothing but position tells a figure from its caption.

The captions come from a language view through a binding, so their length is not something this layout can assume. That is why I prefer content-sized columns to another set of ratios: moving to 3:1:6, say, only shifts the point where some translation wraps, and the colon still takes a tenth. With Auto for caption and colon and a star for the value, the widest of the captions sets the first column. The colons still line up within an item. They should line up from one item to the next as well, because every item binds its captions to the same source.

Take a caption that needs 75 units on that 300-unit row, with a colon needing 4, again ignoring spacing. Today it has 60 units, so it breaks onto a second line and makes its row taller. With the new widths it gets its 75, the colon gets 4 and the value keeps 221, slightly more than the 210 it has now. For a caption of 50 units the value gets 246. I also set NoWrap on the caption, because a width rounded down during layout could otherwise still push its last word onto a new line.

The cost is at the other extreme. A caption of 200 units would leave the value only 96, where the fixed ratio always protects it. For short field captions I accept that, but the longest translations probably deserve a look on a narrow phone. For the colour I use DimGray on both caption and colon, which is still dark enough to read at this small size. The value label stays black, so the figures stand out without a larger font or bold text competing with the item's heading. Holding the colour in one local keeps the caption and its colon from drifting apart.

The bindings and the row and column positions stay as they are, so the texts shown do not change. The page assigns this template to its preview list, and the template takes no new input. A test could create the template's content and check that the first two columns are Auto and the third is a star, that captions do not wrap, and that captions and colons share one colour while values are black. Actual widths depend on platform text measurement, so I would check those on a device rather than pin them to numbers.

@@ -29,11 +29,12 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // Star widths split the row 2:1:7. On a 300-unit row that gives 60 units to
-                // captions, 30 to the colon and 210 to values.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
+                // The caption and colon columns are as wide as their content, and the value takes
+                // what is left. The widest caption sets the first column, so the colons line up
+                // whatever the language.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -80,7 +81,16 @@
         /// </summary>
         private void AddDetaySatiri(Grid grid, int row, string baslikPath, BindingBase degerBinding)
         {
-            var baslikLabel = new Label { TextColor = Color.Black, FontSize = DetayFontSize };
+            // The caption and its colon are dimmed so that the black value stands out.
+            var baslikRengi = Color.DimGray;
+
+            var baslikLabel = new Label
+            {
+                TextColor = baslikRengi,
+                FontSize = DetayFontSize,
+                // Keeps a rounded-down column width from pushing the last word to a second line.
+                LineBreakMode = LineBreakMode.NoWrap
+            };
             // The caption path is read from MyKombineUretim, so the language text is shared by all
             // rows.
             baslikLabel.SetBinding(Label.TextProperty, new Binding(baslikPath, source: MyKombineUretim));
@@ -88,7 +98,12 @@
             Grid.SetColumn(baslikLabel, 0);
             grid.Children.Add(baslikLabel);
 
-            var ayracLabel = new Label { TextColor = Color.Black, FontSize = DetayFontSize, Text = ":" };
+            var ayracLabel = new Label
+            {
+                TextColor = baslikRengi,
+                FontSize = DetayFontSize,
+                Text = ":"
+            };
             Grid.SetRow(ayracLabel, row);
             Grid.SetColumn(ayracLabel, 1);
             grid.Children.Add(ayracLabel);
